On the finance options screen, Save works from whatever the grid returns at that moment, and that source is filtered. If the user narrows the list with a grid filter and presses Save, the options the filter hides may be left out, so a flag switched before filtering can be lost without any sign. Save should always cover every option the screen loaded, whatever filter is active. Filtering should stay a way of looking at the list and never decide what is stored. Hidden rows must not reappear in the grid, and saving an unfiltered list should behave exactly as it does now.

The Save branch of HeaderButtonProcess asks _design.GetBodyDataSource() for a table, calls it newdt, and hands it with olddt to SaveProcessForGenOptions. The comment above that call already admits the weakness: the body source is filtered, so rows hidden by a grid filter may be missing from the save. The comment at the top of the file says the helper writes all rows and logs changed flags, but it can only write the rows it is given. What gets stored therefore depends on how the user happens to be viewing the list.

Take three options, A, B and C, all loaded with Enable false. The user switches A on, then filters the grid so that only B shows, and presses Save. If the body source honours the filter as the comment says, newdt holds just B, and the helper is never given A as a row to write. The screen gives no hint that A was left behind, and the flag probably comes back as false the next time the options are loaded.

The control already holds what is needed to close the gap. olddt is the table the rows are built in, it is what goes to SetBodyDataSource, and AcceptChanges on it fixes the baseline. A filter should change which rows the grid returns, not the contents of that table, so olddt can say which options exist. I compare its option names with the names in the table the grid returns; whatever is in olddt and absent from the grid's table is a hidden row.

The obvious alternative is to pass olddt as both arguments and ignore the grid's table. I don't want that, because it assumes the grid writes every toggle straight into olddt. If the filtered source is a separate table with its own values, a toggle made while the filter is active could then be lost, which is the same fault the other way round. Keeping the grid's rows as they are and filling in only the absent ones leaves the visible rows exactly as trusted as they are today. Clearing the filter before saving is another option, but it would disturb the user's view, and I know of no call for it on the design object.

For the hidden rows I use ImportRow and do not copy values across by hand. It carries over the row state along with the Current and Original versions of each value. That matters because the baseline for the change history lives in those accepted values, as the comment on olddt says. If A was loaded as false and is now true in olddt, the imported row still has Original false and Current true. An untouched C arrives as an unchanged row with false in both, so it should not look like a change.

The hidden rows must not go into the grid's own table. If that table is the one bound to the screen, appending to it could make filtered rows pop back into view or show up twice. So the new method IncludeHiddenOptions copies the grid's table and imports into the copy. When nothing is hidden it returns the very table it received, so an unfiltered save passes the helper the same object as now. That also covers the case where the grid returns olddt itself, since every name is then found.

With the new lines, the example gives the helper a table with B first and then A and C. A carries true, provided the toggle reached olddt, and B and C carry false. With no filter, all three names are present and the grid's table goes through untouched. If a filter matches nothing and the grid returns an empty table with the same columns, the copy starts empty and all three options are imported, so even that save is complete.

Two points depend on code elsewhere. The first is whether a toggle on a row reaches olddt before the filter hides it; since olddt is the table given to SetBodyDataSource, it probably does, but it still has to be checked in the grid. If it does not, the hidden row goes through with its loaded value. The second is whether the helper does anything to newdt after writing, such as accepting its changes, because under a filter that would now happen on the copy.

Matching is on the OptionName column, which the row builder fills from the enum name, so an exact string comparison is right. I put the column name in a private constant because the builder and the comparison must agree on it; a typo in one of them would make the column lookup throw. The comments on the save, on olddt and at the top of the file need to describe the new behaviour as well. The constructor is unchanged, so OptionsUC goes on creating the control as it does today.

A test should load three options, switch one on, hide it with a filter, save, and check that the table reaching the helper has each option exactly once with the switched one true. A second should save without a filter and check that the helper receives the same table instance the grid returned. A third should check that the grid's table has the same row count before and after a filtered save, since that is what keeps hidden rows off the screen.

@@ -1,9 +1,9 @@
 /*
  * Lets the user switch FIFinance options on or off. The constructor loads all stored option
  * records, then builds one grid row per OptionNames value whose description equals the FIFinance
- * module name, seeding Enable from the matching stored record or false. Save hands the body table
- * and the loaded snapshot to OptionsHelper, which writes all rows, logs changed flags and
- * confirms.
+ * module name, seeding Enable from the matching stored record or false. Save hands the body table,
+ * completed with the rows that a grid filter hides, and the loaded snapshot to OptionsHelper,
+ * which writes all rows, logs changed flags and confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,13 @@
     {
         /// <summary>
         /// Loaded body table. Its accepted rows hold the baseline Enable values for the change
-        /// history.
+        /// history. It also supplies the rows that a grid filter hides when the options are saved.
         /// </summary>
         DataTable olddt;
+        /// <summary>
+        /// Column that identifies an option, both when the rows are built and when they are saved.
+        /// </summary>
+        private const string OptionNameColumn = "OptionName";
         List<OptionsData> existingOptionsList;
         public FIFinanceOptionsUC(int menuItemId, LandevelUserReportData reportData, bool isPivotButton)
             : base(menuItemId, reportData, false, null)
@@ -54,7 +58,7 @@
                 if (LoginUserSession.GetEnumDescription(optionName) == OptionModules.FIFinance.ToString())
                 {
                     DataRow row = olddt.NewRow();
-                    row["OptionName"] = optionName.ToString();
+                    row[OptionNameColumn] = optionName.ToString();
                     // Example: a stored record with this name but module General does not match,
                     // so the row stays false unless a FIFinance record exists.
                     List<OptionsData> existingData = existingOptionsList.Where(x => x.OptionName.Equals(optionName.ToString()) && x.Module.Equals(OptionModules.FIFinance.ToString())).ToList();
@@ -72,18 +76,52 @@
                 }
 
             }
+            // olddt lists every option of the module from here on, whatever the grid filters later.
             _design.SetBodyDataSource(olddt);
             olddt.AcceptChanges();
 
+        }
+
+        /// <summary>
+        /// Returns the table to save: the rows the grid returns, followed by every loaded option
+        /// that a grid filter hides. If nothing is hidden, the given table itself is returned.
+        /// </summary>
+        private DataTable IncludeHiddenOptions(DataTable visibleOptions)
+        {
+            HashSet<string> visibleNames = GetOptionNames(visibleOptions);
+            List<DataRow> hiddenRows = olddt.Rows.Cast<DataRow>().Where(x => !visibleNames.Contains(x[OptionNameColumn].ToString())).ToList();
+            if (hiddenRows.Count == 0)
+            {
+                return visibleOptions;
+            }
+
+            // Complete a copy, so that the hidden rows do not reappear in the filtered grid.
+            DataTable completeOptions = visibleOptions.Copy();
+            foreach (DataRow hiddenRow in hiddenRows)
+            {
+                // ImportRow keeps the row state and the Original Enable next to the Current one.
+                completeOptions.ImportRow(hiddenRow);
+            }
+            return completeOptions;
+        }
+
+        private static HashSet<string> GetOptionNames(DataTable options)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (DataRow row in options.Rows)
+            {
+                names.Add(row[OptionNameColumn].ToString());
+            }
+            return names;
         }
 
         public override void HeaderButtonProcess(object sender, RoutedEventArgs e, LandevelReportColumnsData columnData, DynamicReportDataObject rowData)
         {
             if (columnData != null && columnData.ColumnName == "Save")
             {
-                // Unlike CYRAREL, FMCG and Societies, this reads the filtered body source, so rows
-                // hidden by a grid filter may be missing from the save.
-                DataTable newdt = _design.GetBodyDataSource();
+                // Unlike some other option screens, this reads the filtered body source, so the
+                // rows hidden by a grid filter are put back before the save.
+                DataTable newdt = IncludeHiddenOptions(_design.GetBodyDataSource());
                 OptionsHelper helper;
                 // The module string tags each saved row and the history entry.
                 helper.SaveProcessForGenOptions(OptionModules.FIFinance.ToString(), newdt, olddt);
